A field descriptor that nobody has given melons holds no melon list at all, because PossibleMelons is null. A newly created descriptor starts that way, a clone of it inherits the gap, and saved data without the list can load into the same state. The melon mode loops straight over PossibleMelons, so such a field throws instead of simply offering no melons. New, cloned and deserialized descriptors should always carry a list, empty when no melons are set. Code reading these descriptors will therefore see an empty list where it saw null. Existing melon values and saved field names must stay as they are.

PossibleMelons is declared as a bare List<int> field, so a descriptor made with its constructor starts with null there. The level loader does return a plain new M3_FieldDescriptor(), and the melon mode runs a foreach over fieldDescriptor.PossibleMelons without asking whether it exists. A foreach over a null list throws a NullReferenceException. Whether a loader-made descriptor actually reaches that loop depends on how the modes are selected, which still has to be checked, but nothing in the descriptor itself prevents it. The cause is that "no melons" has two representations, null and an empty list, and only one of them can be enumerated.

Clone preserves the problem on purpose. It calls MemberwiseClone and replaces the list with a copy only when PossibleMelons is not null, so a null source gives a null clone. Giving the field an initial value is not enough to cover this, because MemberwiseClone copies the current field values and runs no initializers. A descriptor whose list was set to null after construction would still pass that null on. Clone therefore needs to decide the value in both cases: a copy when there is a list, a new empty list when there is not.

Loading is the third way in. The class is marked Serializable, and which serializer reads the levels is something I still have to confirm. Unity's own serializer fills a null list with an empty one, so it is probably harmless here. A runtime formatter may build the object without running field initializers, and a JSON reader such as Json.NET can write an explicit null over the initial value. An OnDeserialized method runs once the object has been filled and can put an empty list where none arrived. Unity's serializer ignores that attribute, which does no damage since it does not leave the list null. The only extra import is System.Runtime.Serialization from the standard library.

The obvious alternative is a null check in the melon mode. That repairs one reader and leaves every other reader to remember the same rule, while the descriptor is the place that knows what an unset field means. Turning PossibleMelons into a property that hides null would also work for readers, but Unity serializes public fields and not properties, so saved melon lists could stop loading. Keeping the public field with its present name and type leaves existing assignments and reads compiling and the saved name untouched.

Take a descriptor fresh from the constructor. Today PossibleMelons is null, Clone skips the copy and returns null as well, and a foreach over either one throws. With the new lines both hold a list with Count 0, and the loop body never runs. Now take a descriptor whose list is 1, 3. Today the clone receives a separate list with 1, 3, and it still does afterwards, so adding 2 to the clone leaves the source at 1, 3. The clone of an empty descriptor gets its own empty list too, not one shared with the source.

The visible difference is for code that compares PossibleMelons with null to recognise a field without melons. Such a comparison would now always find a list on new, cloned or deserialized descriptors, so any reader relying on it should look at Count instead; I want to search for those before this goes in. A serializer that writes null explicitly will write an empty list for untouched fields, which has the same field name and element type. The field stays public, so someone can still assign null by hand, and the comment on it should say that empty is the intended way to express no melons.

Tests should pin down four things: a new descriptor has a non-null empty list, cloning a descriptor whose list was set to null yields an empty list, cloning 1, 3 yields equal values in a different list instance, and a round trip through the serializer the levels really use, starting from data with a null or absent list, ends with an empty one. The last is the most valuable, because it also shows whether the callback is honoured there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using UnityEngine.Serialization;
 using static M3_Utils.M3_Helpers;
 using Direction = M3_Utils.Direction;
@@ -35,7 +36,10 @@
     public bool Squid;
     public bool Rabbit;
     public int UnderlayStage;               // 0 - no underlay; 1 - underlay
-    public List<int> PossibleMelons;        // Melon indexes which are possible to set on the field
+    /// <summary>
+    /// An empty list, not null, means that no melon is set for the field: readers enumerate it directly.
+    /// </summary>
+    public List<int> PossibleMelons = new List<int>(); // Melon indexes which are possible to set on the field
     public int LicoriceStage;
     public int CloudStage;
     public M3_SpecialOrbType SpecialOrbType = M3_SpecialOrbType.None;
@@ -46,11 +50,13 @@
     public object Clone()
     {
         // MemberwiseClone shares reference fields, so PossibleMelons is copied to keep clones from
-        // editing the original list.
+        // editing the original list. It runs no field initializers either, so a missing list has to
+        // be replaced with an empty one here.
         M3_FieldDescriptor t = (M3_FieldDescriptor)MemberwiseClone();
 
-        if (PossibleMelons != null)
-            t.PossibleMelons = new List<int>(PossibleMelons);
+        t.PossibleMelons = PossibleMelons != null
+            ? new List<int>(PossibleMelons)
+            : new List<int>();
 
         return t;
     }
@@ -61,4 +67,15 @@
     }
 
     public bool HasColor() => OrbColor.IsSpecifiedColor();
+
+    /// <summary>
+    /// Saved data may hold no melon list, and a serializer may skip the field initializers or
+    /// write null over them, so the empty list is restored once the object has been filled.
+    /// </summary>
+    [OnDeserialized]
+    private void RestoreMissingMelons(StreamingContext context)
+    {
+        if (PossibleMelons == null)
+            PossibleMelons = new List<int>();
+    }
 }
